Win sounds repeat too easily. Every win picks its clip at random with no memory of what was just heard, so two wins of the same size class can play the identical clip back to back, while another clip in that set stays unheard for a long stretch. In a room without win music, these clips are all the player hears of a win. Each of the three clip sets should play through all its clips in random order before any comes round again, with no immediate repeat across rounds. Which win takes which set must stay as it is. The class description of bigger wins should also match the actual thresholds.

Today PickWinClip settles on one of three arrays and then returns clips[Random.Range(0, clips.Length)]. That last step is an independent roll each time. Nothing in the class remembers the previous choice: its state is the audio manager and the slot machine and nothing else. The repetition follows directly from that, since a set of four clips gives a one in four chance that a win sounds exactly like the one before it in the same set, and no upper limit on how long a given clip can go unheard.

Take lineSfx holding three clips a, b and c, and two small wins where the roll comes out as 1 both times. The present line returns b and then b again. What I want is that the first win takes b out of the set for the time being, so the second roll of 1 lands in what is left, a and c, and returns c. The third win can then only be a. When the set is filled up again, a is held back for one pick, so the fourth win is b or c and the seam between two rounds does not bring the repeat back.

The smallest remedy would be to remember the last clip and roll again when it comes up. That stops direct repeats, but a set could still alternate between a and b for many wins and leave c silent, which is half of the complaint. Shuffling the array itself and walking through it is the other obvious way, but those arrays belong to the audio manager's clip set, and reordering them in place could disturb whatever else reads them. So I copy the entries into a private list, draw from that, and leave the arrays alone.

The memory has to be kept per set, not once for the class. Wins of different sizes interleave, and a shared list would have to be thrown away each time the size class changes, which would put us back at plain random picks. Three small bags, one beside each array choice, let a run of small wins continue its round after a big win has interrupted it. The price is that a clip placed in two sets could still be heard twice running when the size class changes; I accept that, because the sets are presumably meant to sound different.

I would rather not find the bag by looking up the array in a dictionary. That only works if the audio manager hands out the same array object each time, which is probably so but still has to be checked. With one bag per branch, the bag simply compares the array it is given with the one it was filled from and starts over when they differ, which also covers a clip set being swapped during play. Even if a fresh array arrived on every call, the bag would refill each time and still hold back the last clip, so the worst case is better than the present behaviour.

A few shapes of set need care. With a single clip there is nothing else to offer, so that clip must keep playing on every win; the draw therefore falls back to all remaining entries when none differs from the last. If someone lists a clip twice to make it more common, as in a, a, b, each round still plays a twice and b once, so the weighting survives, though the two a entries may meet when b has gone first. An unassigned slot still gets its turn once per round, only never as the very first pick. An empty set is probably already turned away by the return null just above the pick, so the bag need not deal with it.

The choice of set does not move. With a bet of 100, a win of 300 still takes lineWin2Sfx if that set has clips, 299 stays with lineSfx, and 1000 takes lineWin3Sfx if it has clips. While I am in the class summary I want to correct it: it speaks of more line wins and of a win over ten bets, whereas the conditions look only at the amount and start at exactly three and exactly ten bets.

For callers nothing changes in shape. The rooms construct the class with the audio manager and themselves, and the constructor keeps that signature. WinBgmCustomAudioV2 derives from this class and falls back to base.GeneralWinSfx(), so it should get the new order for free, provided that method takes its clip from PickWinClip, as it probably does. The bags live as long as the instance, so a newly built room starts a fresh round.

A test should pin the order and not particular rolls. With four distinct clips, any four consecutive picks counted from the start must contain each clip once, and across many rounds no two neighbours may be equal. A single-clip set must return its clip every time. Interleaving small and big wins must not restart either round, and passing a different array must never yield a clip from the old one.

@@ -1,16 +1,23 @@
 // Project class (was missing): win sounds of a room without win music: the line sounds of the audio manager's clip set.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValbeTia.SlotMachine.Sound
 {
     /// <summary>
-    /// A win plays one of the line clips on the win line source; bigger wins (more line wins, or
-    /// a win over ten bets) take the richer clip sets lineWin2Sfx / lineWin3Sfx.
+    /// A win plays one of the line clips on the win line source; bigger wins (from three bets, from
+    /// ten bets) take the richer clip sets lineWin2Sfx / lineWin3Sfx. Each set plays through all of
+    /// its clips in random order before one comes again.
     /// </summary>
     public class WinLineCustomAudioV2 : ICustomAudioV2
     {
         protected readonly GameAudioManager audioManager;
         protected readonly SlotMachineCore slotMachine;
+
+        // One bag per clip set, so a win of another size does not restart a round.
+        private readonly ClipBag lineBag = new ClipBag();
+        private readonly ClipBag lineWin2Bag = new ClipBag();
+        private readonly ClipBag lineWin3Bag = new ClipBag();
 
         public WinLineCustomAudioV2(GameAudioManager audioManager, SlotMachineCore slotMachine)
         {
@@ -26,6 +33,7 @@
             }
 
             AudioClip[] clips = audioManager.clip.lineSfx;
+            ClipBag bag = lineBag;
             SpinManager spinManager = slotMachine != null ? slotMachine.spinManager : null;
             if (spinManager != null)
             {
@@ -34,10 +42,12 @@
                 if (totalBet > 0 && win >= totalBet * 10 && audioManager.clip.lineWin3Sfx != null && audioManager.clip.lineWin3Sfx.Length > 0)
                 {
                     clips = audioManager.clip.lineWin3Sfx;
+                    bag = lineWin3Bag;
                 }
                 else if (totalBet > 0 && win >= totalBet * 3 && audioManager.clip.lineWin2Sfx != null && audioManager.clip.lineWin2Sfx.Length > 0)
                 {
                     clips = audioManager.clip.lineWin2Sfx;
+                    bag = lineWin2Bag;
                 }
             }
 
@@ -46,7 +56,7 @@
                 return null;
             }
 
-            return clips[Random.Range(0, clips.Length)];
+            return bag.Draw(clips);
         }
 
         public virtual float GeneralWinSfx()
@@ -82,5 +92,47 @@
                 audioManager.StopWinLineSFX();
             }
         }
+
+        /// <summary>
+        /// Hands out the clips of one set in random order, each entry once per round. The clip
+        /// drawn last is held back as long as a different one is left.
+        /// </summary>
+        private class ClipBag
+        {
+            private readonly List<AudioClip> remaining = new List<AudioClip>();
+            private readonly List<int> candidates = new List<int>();
+            private AudioClip[] source;
+            private AudioClip last;
+
+            public AudioClip Draw(AudioClip[] clips)
+            {
+                if (clips != source)
+                {
+                    source = clips;
+                    remaining.Clear();
+                }
+
+                if (remaining.Count == 0)
+                {
+                    remaining.AddRange(clips);
+                }
+
+                candidates.Clear();
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    if (remaining[i] != last)
+                    {
+                        candidates.Add(i);
+                    }
+                }
+
+                int index = candidates.Count > 0
+                    ? candidates[Random.Range(0, candidates.Count)]
+                    : Random.Range(0, remaining.Count);
+                last = remaining[index];
+                remaining.RemoveAt(index);
+                return last;
+            }
+        }
     }
 }
